Pixel collision ignores the sprite sheet. isHit compares edge points taken from the whole texture and looks them up in the whole texture, yet it positions them with the frame pivot. On a sheet with more than one cell, every cell counts at once, and cells away from the top-left land far from where they are drawn. Flipped frames are tested unflipped.

Hits should follow what is on screen: the frame each sprite currently shows, cut from the same cell Draw uses and mirrored when Draw mirrors it. Single-image sprites and sprites without a frame size should behave as before.

Today InitColision reads every pixel of the texture into iCols. It then scans each row of the whole texture for the first and last pixel with alpha of at least 10, and stores those points in iLstCols in texture coordinates. isHit takes each of the target's iLstCols points, subtracts Tgt.iAxis, scales and offsets it into world space, and maps it back with this sprite's iPos, iScale and iAxis. The resulting position is used directly as an index into this sprite's iCols, bounded only by ColW and ColH.

The mismatch is in the pivot. Init sets iAxis from the frame size (w/2,h for Bottom, w/2,h/2 for Center), so it is a pivot inside one cell. Draw cuts that cell with iGetTexParts, which places cell n at (1 + column*tw, 1 + row*th). The collision side never does this. It treats the whole sheet as if it were the drawn image with its top-left at the cell's origin. Take a 64-wide sheet of 32x32 frames. Frame 1 is the rectangle (33,1,32,32). An opaque pixel at texture (40,10) belongs to what is drawn at local (7,9), but isHit places it as if it were at local (40,10), which is 33 texels to the right and one down. All other frames on the sheet take part in the test as well, even though only one is visible. The lookup side has the same fault. A position inside this sprite's drawn frame indexes the sheet from (0,0), so it reads frame 0's area plus the one-texel border, whatever frame is showing.

Flipping is also ignored. SetAni records a negative frame number as iFlip, and Draw then passes SpriteEffects.FlipHorizontally. isHit never looks at iFlip, so a mirrored frame collides as its unmirrored self. On an asymmetric frame that means hits on the empty side and misses on the filled side.

I want isHit to work in the space of the current frame on both sprites. For the target, I take the edge points of the cell its current iAni[iPtn].aPtn names, expressed relative to that cell's top-left corner, and mirror x as w - 1 - x when that frame is flipped. From there the existing transform into world space and back into this sprite's frame space stays exactly as it is. On this sprite's side, I bound the result by the frame's width and height instead of ColW and ColH. I mirror the integer column when this frame is flipped. Then I add the cell origin and index iCols. One extra check skips columns or rows past ColW or ColH, because a cell cut by iGetTexParts can run one texel beyond the right or bottom of a sheet that has no spare border.

Mirroring uses w - 1 - x on pixel indices, not w - x. A texel at index x covers [x, x+1). After a horizontal flip of a w-wide frame it covers [w-1-x, w-x), and its left edge is the index I want. On the lookup side I truncate first and mirror afterwards, so a position like 3.6 in a flipped 32-wide frame reads column 28. Mirroring before truncating would give 27.4, which truncates to 27 instead, and it is easier to reason about integers.

Edge points per frame need their own row scan, because the whole-texture list cannot give them. When two frames sit side by side, the row's first point comes from the left frame and the last from the right one, and the edges between them are lost. So I move the row scan out of InitColision into a private helper that scans a given rectangle of iCols, clipped to ColW and ColH, and writes points relative to that rectangle's corner. InitColision calls it with (0,0,ColW,ColH) and iLstCols. That is the same loop with the same alpha test and the same first/last rule, so iLstCols comes out exactly as before. This matters because iLstCols is public and other code may read it.

The per-frame lists are built lazily and cached in a dictionary keyed by the cell rectangle. I could build every cell up front in InitColision, but the number of cells a sheet holds (ColW / w by ColH / h) can be much larger than the frames any SetAni ever uses. Keying by aPtn alone would also go stale if Init later sets a different frame size on the same texture. The rectangle carries both the position and the size, and InitColision clears the dictionary whenever it reloads iCols.

A sprite without usable frame information has to keep today's behaviour. That covers a Charas that never ran Init, which has an empty iAni and an empty iSrc, and one whose texture is narrower than a frame. In the narrow case iGetTexParts would compute ow / tw as zero and then divide by it. One small private predicate decides this: frames present, positive frame width and height, and ColW at least the frame width. When it fails, the frame rectangle is (0,0,ColW,ColH), flipping is off and the points are iLstCols. With those values the new isHit does exactly the old arithmetic: bounds against ColW and ColH, no mirroring, no offset, same index. A target that never ran InitColision has ColW of 0, falls into this case and offers its empty iLstCols, so it still cannot be hit, as now.

Here is one worked example under the new lines. The target shows flipped frame 1 of a 64-wide sheet with 32x32 cells, axis (16,16), scale 1, at (100,100). Its local edge point (3,9) mirrors to (28,9) and lands in world space at (112,93). Suppose this sprite shows unflipped frame 0 of the same sheet, also with axis (16,16) and scale 1, at (100,100). The point maps to (28,9) in its frame, and the pixel read is texture (29,10). Under the present lines, the target's point for that pixel would be its texture coordinate (36,10) in the unflipped sheet, giving world (120,94). Looking that up at (36,10) reads into frame 1 of this sprite's sheet rather than frame 0.

The helpers are private. The target's values are read through Tgt, which C# allows within the same class. This way the public surface only gains nothing, and only the documentation of isHit, InitColision, iLstCols and the file header changes to describe the frame-aware behaviour. The isHit summary keeps its worked numbers, since the world-space transform is unchanged. It now says the points are frame-local and that the final position is offset by the cell's place on the sheet.

There is one visible consequence even for single-frame sprites that have a frame size, like the robo and ship the gameplay tests set up with Init and InitColision. Their current frame is cell 0, which iGetTexParts places at (1,1). Collision therefore moves by that one-texel border to match what Draw actually shows: the target's points move up and left by one texel times its scale, and the lookup reads one texel further in. The existing assertions place the ship at x 850 for a hit and 950 for a miss. A one or two pixel shift should leave those cases where they are, but this still has to be checked against the real textures.

A test should pin several things down. The first is a sheet with two cells side by side where only the right cell has opaque pixels: a target showing cell 0 must not hit, and one showing cell 1 placed where that cell is drawn must hit. The second is an asymmetric frame shown flipped, hitting only on the mirrored side. The third is a sprite with no frame size, which must give the same result as before. It would also be good to check that changing frames between calls picks up the other cell's points rather than a cached list from the previous frame.

Update, SetAni and Draw need no change. The frame is read from iAni[iPtn] at the moment isHit runs, so collision follows the same frame Draw would render on that tick.

@@ -4,7 +4,8 @@
  * another sprite. Init sets the texture key, frame size, scale, position and pivot. SetAni builds
  * the frame list that Update advances against the screen manager's total time. Draw renders the
  * current frame and records iDst, which iCenter and iTop read. InitColision must run on a sprite
- * before isHit can find a hit against it, and on the target so its edge points exist.
+ * before isHit can find a hit against it, and on the target so its edge points exist. isHit
+ * compares the frames both sprites currently show, flipped as Draw flips them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,15 @@
             public int aLast;
             public bool iFlip;
         }
+        /// <summary>
+        /// Row edge points of the whole texture, as InitColision finds them.
+        /// </summary>
         public List<Vector2> iLstCols = new List<Vector2>();
+        /// <summary>
+        /// Row edge points per sheet cell, relative to the cell's top-left corner, keyed by the
+        /// cell's rectangle. InitColision empties it.
+        /// </summary>
+        private Dictionary<Rectangle, List<Vector2>> iFrameCols = new Dictionary<Rectangle, List<Vector2>>();
         public Microsoft.Xna.Framework.Color[] iCols;
         /// <summary>
         /// Opacity of the red overlay Draw paints on top of the sprite; each draw multiplies it by
@@ -125,10 +134,13 @@
             else if (_iAxis == iAlign.Center) iAxis = new Vector2(w / 2, h / 2);
         }
         /// <summary>
-        /// Each target edge point goes from the target's texture space to world space and then into
-        /// this sprite's texture space. With point (10,20), axis (16,48), scale 2 and position
-        /// (100,200), the world point is (88,144). With this sprite at (80,140), scale 1 and axis
-        /// (16,16), that becomes (24,20). Points outside this texture are skipped.
+        /// Each edge point of the frame the target currently shows goes from that frame's space to
+        /// world space and then into the space of the frame this sprite currently shows, mirrored
+        /// on either side when that frame is flipped, as Draw flips it. With point (10,20), axis
+        /// (16,48), scale 2 and position (100,200), the world point is (88,144). With this sprite
+        /// at (80,140), scale 1 and axis (16,16), that becomes (24,20), which is then offset by the
+        /// frame's place on the sheet. Points outside this frame or this texture are skipped. A
+        /// sprite with no frame size or frame list counts as one frame covering its whole texture.
         /// </summary>
         public  bool isHit(Charas Tgt)
         {
@@ -136,20 +148,35 @@
            
             if (iCols == null) return false;
 
-            foreach (Vector2 p in Tgt.iLstCols )
-            {
-                
+            Rectangle myFrm = iColFrame();
+            bool myFlip = iColFlip();
+            Rectangle tgtFrm = Tgt.iColFrame();
+            bool tgtFlip = Tgt.iColFlip();
+
+            foreach (Vector2 p in Tgt.iColPoints())
+            {
+                Vector2 p0 = p;
+                // A flipped frame is drawn mirrored, so its points are mirrored too.
+                if (tgtFlip) p0.X = tgtFrm.Width - 1 - p0.X;
+
                 //対象コリジョン配列
-                Vector2 p1 = (p - Tgt.iAxis) * Tgt.iScale + Tgt.iPos;
+                Vector2 p1 = (p0 - Tgt.iAxis) * Tgt.iScale + Tgt.iPos;
                 //自分コリジョン配列
                 p1 = (p1 - this.iPos) / this.iScale + this.iAxis;
 
                 //チェック状態算出
-                if (p1.X >= ColW || p1.Y >= ColH || p1.X < 0 || p1.Y < 0) continue;
+                if (p1.X >= myFrm.Width || p1.Y >= myFrm.Height || p1.X < 0 || p1.Y < 0) continue;
+
+                int ix = (int)p1.X;
+                if (myFlip) ix = myFrm.Width - 1 - ix;
+                ix += myFrm.X;
+                int iy = (int)p1.Y + myFrm.Y;
+                // A cell cut past the right or bottom edge of the sheet has no pixels there.
+                if (ix >= ColW || iy >= ColH) continue;
 
                 // Only a pixel with alpha above 10 counts as solid, and the first solid one ends
                 // the search.
-                if (iCols[(int)p1.X + ((int)p1.Y ) * ColW].A > 10)
+                if (iCols[ix + iy * ColW].A > 10)
                 {
                     r = true;break;
                 }
@@ -158,9 +185,10 @@
             return r;
         }
         /// <summary>
-        /// Caches every pixel of the whole texture, not just one frame. For each row it keeps the
-        /// first and last pixel with alpha of 10 or more. A row with a single such pixel adds one
-        /// point, and a fully clear row adds none.
+        /// Caches every pixel of the whole texture, not just one frame. For each row of the whole
+        /// texture it keeps, in iLstCols, the first and last pixel with alpha of 10 or more. A row
+        /// with a single such pixel adds one point, and a fully clear row adds none. It also drops
+        /// the per-frame edge points, which isHit rebuilds by the same rule from the new pixels.
         /// </summary>
         public  void InitColision()
         {
@@ -177,28 +205,40 @@
 
             //raycasting
             iLstCols.Clear();
+            iFrameCols.Clear();
+            iScanEdges(new Rectangle(0, 0, ColW, ColH), iLstCols);
+        }
+        /// <summary>
+        /// Adds the row edge points of one area of the cached pixels to dst, relative to the
+        /// area's top-left corner. Parts of the area beyond the texture are ignored.
+        /// </summary>
+        private void iScanEdges(Rectangle area, List<Vector2> dst)
+        {
+            int right = System.Math.Min(area.Right, ColW);
+            int bottom = System.Math.Min(area.Bottom, ColH);
 
             //縦
-            for (int y=0; y<texc.Height; y ++)
+            for (int y = area.Y; y < bottom; y ++)
             {
                 //最初と最後だけ保存しておく
                 Vector2 iStart = new Vector2(-1, -1);
                 Vector2 iEnd = new Vector2(-1, -1);
 
                 //横
-                for (int x = 0; x < ColW; x++)
-                {
-                    Microsoft.Xna.Framework.Color c = iCols[x + y * texc.Width];
+                for (int x = area.X; x < right; x++)
+                {
+                    Microsoft.Xna.Framework.Color c = iCols[x + y * ColW];
                     if (c.A < 10) continue;
-                    
-                    if (iStart.X == -1) iStart = new Vector2(x, y);
+
+                    Vector2 lp = new Vector2(x - area.X, y - area.Y);
+                    if (iStart.X == -1) iStart = lp;
                     // Because x only grows, every opaque pixel replaces iEnd, so it ends on the
                     // row's last one.
-                    if (x > iEnd.X)     iEnd = new Vector2(x, y);
+                    if (lp.X > iEnd.X)  iEnd = lp;
                 }
                 if (iStart.X != -1) {
-                    iLstCols.Add(iStart);
-                    if (iEnd!=iStart)iLstCols.Add(iEnd);
+                    dst.Add(iStart);
+                    if (iEnd!=iStart)dst.Add(iEnd);
                 }
             }
         }
@@ -313,5 +353,42 @@
             r = new Rectangle(1 + (cw * tw), 1 + (ch * th), tw,th);
             return r;
         }
+        /// <summary>
+        /// True when collision can follow the frame list: frames and a frame size are set and the
+        /// cached texture is at least one frame wide, as iGetTexParts needs.
+        /// </summary>
+        private bool iHasFrames()
+        {
+            return iAni.Count > 0 && iSrc.Width > 0 && iSrc.Height > 0 && ColW >= iSrc.Width;
+        }
+        /// <summary>
+        /// The sheet cell of the current frame, cut as Draw cuts it, or the whole texture.
+        /// </summary>
+        private Rectangle iColFrame()
+        {
+            if (!iHasFrames()) return new Rectangle(0, 0, ColW, ColH);
+            return iGetTexParts(iAni[iPtn].aPtn, ColW, iSrc.Width, iSrc.Height);
+        }
+        private bool iColFlip()
+        {
+            return iHasFrames() && iAni[iPtn].iFlip;
+        }
+        /// <summary>
+        /// Edge points of the current frame relative to its top-left corner, built from the
+        /// cached pixels on first use and kept per cell. Without frames this is iLstCols.
+        /// </summary>
+        private List<Vector2> iColPoints()
+        {
+            if (iCols == null || !iHasFrames()) return iLstCols;
+            Rectangle frm = iColFrame();
+            List<Vector2> pts;
+            if (!iFrameCols.TryGetValue(frm, out pts))
+            {
+                pts = new List<Vector2>();
+                iScanEdges(frm, pts);
+                iFrameCols.Add(frm, pts);
+            }
+            return pts;
+        }
     }
 }
